The open-document menu entry for a project is labelled with the project's name only when the edit view is opened. If the user renames the project and saves, the entry keeps showing the old name until the view is closed and reopened, which is confusing when several projects are open. After a successful save, the entry should show the saved project's name.

Initialise creates the document ToolStripMenuItem and sets its Text to _project.Name once. The comment there says plainly that the label is not updated if the name changes later. SaveProject replaces _project with whatever the service returns for the saved clone, but nothing touches the menu item afterwards. A rename therefore never reaches the document list. Because the menu item is the same object that was published through DocumentActive, changing its Text is enough for the menu to show the new label. No new event needs to be raised, and the DocumentClosed handling that identifies the item by reference keeps working.

I want a single place that writes the label, so Initialise and SaveProject cannot drift apart. I'll put a small private helper, UpdateDocumentText, between Initialise and OnCloseView, and call it from both. Initialise keeps its current behaviour: the helper runs right after the item is created, at the same point where Text used to be set. A null project still fails on _project.Name, as it does today. I considered raising DocumentActive again after a save so subscribers could refresh themselves. That would probably add the same item to the window menu a second time, and since the reference is shared it isn't needed.

In SaveProject I'm restructuring the existing non-null check. Rebinding still happens only when rebind is true, but the label refresh happens for any non-null result. With rebind false the view stays bound to the object it had. The saved name still matches what the user typed, so the entry should still follow it. If the service throws, the assignment to _project never runs and neither does the refresh. The entry keeps its old label, which is correct because nothing was saved. If the service returns null, the label stays at the last saved name rather than failing on a null dereference. The finally block is untouched, so list-change events, binding reset and CancelStatusBusy behave exactly as before.

For example, say a project is opened as "Alpha", renamed to "Beta" in the view, and saved with SaveProject(true). Today the view rebinds to the returned project named "Beta", but the menu entry still reads "Alpha". With the change it reads "Beta". Calling SaveProject(false) after renaming "Beta" to "Gamma" gives "Gamma" on the entry, while the view's binding is left alone as before. If the save throws midway through "Gamma", the entry stays at "Beta".

Tests should check several cases. The menu item's Text should equal the returned project's Name after a save, both with and without rebind. The Text should be unchanged when the service throws and when it returns null. Initialise should still label the item with the project's name before DocumentActive is raised. I also need to correct the Initialise comment that says the label is never updated.

@@ -127,15 +127,23 @@
             // and the menu item without null checks.
             _project = project;
             _documentToolStripMenuItem = new ToolStripMenuItem();
-            // The document menu item shows the project's name as of this call. It is not updated
-            // if the name changes later.
-            _documentToolStripMenuItem.Text = _project.Name;
+            // The document menu item shows the project's name. SaveProject refreshes it after
+            // each successful save, so the entry follows a renamed project.
+            UpdateDocumentText();
             // Clicking the document entry re-shows this presenter's view in MainWorkspace.
             _documentToolStripMenuItem.Click += new EventHandler(ViewActivatedHandler);
 
             // Raise document active event
             OnDocumentActive(new SCSF.Interface.EventArgs<ToolStripMenuItem>
                 (_documentToolStripMenuItem));
+        }
+
+        /// <summary>
+        /// Show the current project's name on the document tool strip menu item.
+        /// </summary>
+        private void UpdateDocumentText()
+        {
+            _documentToolStripMenuItem.Text = _project.Name;
         }
 
         /// <summary>
@@ -192,10 +200,16 @@
                 // _project becomes whatever the service returns, which may be a new instance. A
                 // null result leaves the presenter without a project.
                 _project = _projectTrackerService.SaveProject(_project.Clone());
-                // Rebinding happens only for a non-null result and only when the caller asks for
-                // it. Otherwise the view stays bound to the object it had.
-                if (_project != null && rebind)
-                    View.Rebind(_project);
+                if (_project != null)
+                {
+                    // Rebinding happens only for a non-null result and only when the caller asks
+                    // for it. Otherwise the view stays bound to the object it had.
+                    if (rebind)
+                        View.Rebind(_project);
+
+                    // The document entry follows the saved name whether or not the view is rebound.
+                    UpdateDocumentText();
+                }
 
             }
             finally
